Once a player orders a fleet battle retreat, the order cannot be taken back. Every fleet that started withdrawing counts down to the end and then leaves. That happens even if the fight has turned, for example when reinforcements arrive or the enemy station falls. Players need a way to call off a withdrawal that has not yet run out, so their fleets stay and fight. The recall must go through the master client like every other battle decision, so all clients agree on which fleets stay. A recalled fleet must start charging from zero, and its displayed charge must match the charge the battle actually uses.

Today a withdrawal goes one way only. OrderWithdrawFromBattle runs on the master client, checks that a neutral or friendly neighbour exists, and broadcasts MultiFleetBattleFleetWithdrawing for each of the player's fleets that has no entry in withdrawCounters. That handler adds the fleet to withdrawCounters at the full BattleWithdrawDuration, sets fleet.chargeLevel to 0 and sets fleet.withdrawCounter. From then on, Tick only counts the fleet down. Once the counter reaches exactly 0, the master collects the fleet and broadcasts MultiFleetBattleFleetLeft. Nothing in the file removes a withdrawCounters entry except that handler, so an order, once given, always ends in the fleet leaving.

The missing piece is a reverse order. It should follow the shape the file already uses. A master-only method decides which fleets qualify. A broadcast NetExport handler applies the change on every client. A thin NetExport entry point, like MultiOrderLeaveBattle, turns a player's request into the master-side call. I add OrderCancelWithdrawFromBattle, MultiFleetBattleFleetWithdrawCancelled and MultiOrderCancelLeaveBattle in those three roles. Keeping the decision on the master matters because withdrawCounters is shared state that is serialized by hand. Letting a non-master client remove its own entry would split the clients.

Deciding which fleets to recall needs care at the boundary. On the master, a fleet whose counter has reached 0 goes into withdrawnFleets on that Tick, and MultiFleetBattleFleetLeft goes out for it. If the cancel order removed such a fleet's entry while the leave message was still in flight, the two messages would disagree. So the master recalls only fleets with withdrawCounters[id] > 0f. A counter at exactly 0 means the fleet is committed to leaving. It will be collected on the next master Tick, if it has not been collected already.

The handler still has to handle the case where its entry is gone. If broadcasts are applied in order, a cancel sent after a leave would find no entry. Withdrawing already rejects a duplicate with an error log. For the cancel I log a plain Debug.Log and return, because a race against a departure is expected rather than a fault. The fleet is left untouched. The same branch covers a player who cancels twice in a row.

The most important detail is the charge. MultiFleetBattleFleetWithdrawing clears fleet.chargeLevel, the value the fleet shows, but never touches the battle's own chargeLevels[fleetId]. During the withdrawal that stale value does nothing, because Tick skips charging for any fleet that has a withdrawCounters entry. Once the entry is gone, though, the else branch in Tick resumes adding deltaTime to both copies. Suppose a fleet had a battle charge of 6 when it began withdrawing. After a naive recall its bar would read dt after the first Tick, while the master tests chargeLevels at 6 + dt against the threshold. The fleet would fire far earlier than its bar suggests. So the cancel handler resets chargeLevels[fleetId] to 0 when the key is present, sets fleet.chargeLevel to 0, and clears fleet.withdrawCounter to 0.

The key can be missing when a fleet joined the battle while already withdrawing, which is not impossible because Tick adds a chargeLevels entry only in the non-withdrawing branch. That is why the reset is guarded by ContainsKey and no key is added. On the next Tick the existing first-seen branch creates the entry with 0, sets fleet.chargeLevel to 0 and assigns maxChargeLevel from the fleet type, so nothing else is needed.

I considered resetting chargeLevels inside the withdrawing handler instead, at the moment the withdrawal starts. That would change what an existing message does to shared state that is serialized and may already sit in a saved or mid-game table. Putting the reset in the new handler leaves the old paths as they are. I document on MultiFleetBattleFleetWithdrawing that the battle's copy is kept, so the reason for the reset is clear.

OrderCancelWithdrawFromBattle mirrors the loop in OrderWithdrawFromBattle over planetSystem.fleetGroups[playerId].Fleets. It does not repeat the neighbour check, because staying needs no destination. Unlike the withdraw order, it first checks that the player still has a fleet group in the system. If the last fleets have already gone, the order just logs and returns instead of throwing on a missing key.

During the Finishing sub-phase, Tick returns before the withdraw countdown, so counters are frozen. A recall then removes the entry and zeroes the charges. If a second side is still fighting, the battle returns to Fighting as before, and the recalled fleet resumes charging with the rest. I do not block the recall by sub-phase, because the withdraw order is not blocked either.

UI code that shows withdrawal state reads battle.withdrawCounters.ContainsKey(fleet.Id). After a recall that returns false on every client, which is the desired look. For anything that wants to react at the moment of the recall, such as feedback text or sound, I add a static OnFleetWithdrawCancelled event with the battle id and fleet id. It sits beside OnStarted, and the new handler raises it after the state is updated.

No serialized format changes. withdrawCounters and chargeLevels are written the same way, and the recall only removes or zeroes entries. Existing messages keep their names and arguments. The only addition to the message set is the two new NetExport handlers, and the SubPhase values 0 and 1 are untouched.

I correct the comments that the recall would make false. The withdrawCounters summary says a fleet stops charging until MultiFleetBattleFleetLeft removes it, and it now also names the cancel handler. The file header gains a sentence saying a withdrawal that has not run out can be called off and the fleet returns with an empty charge.

Here is a worked example with BattleWithdrawDuration at some value D. At present, ordering a withdrawal sets the counter to D, and about D seconds of Ticks later the fleet leaves no matter what. With the new order given while the counter reads 2.5, the master sees 2.5 > 0 and broadcasts the cancel. Every client removes the entry and zeroes both charges. On the next Tick the fleet adds its condition to playerPoints again, which shifts playerRatios back toward its owner. It charges from 0 and fires after the usual rank-reduced requirement. If the order arrives when the counter already reads 0, nothing is broadcast, and the fleet leaves as it would today.

A test should pin down four things. First, a recall at a positive counter removes the withdrawCounters entry and sets both chargeLevels[fleetId] and fleet.chargeLevel to 0, even when chargeLevels held a large value before. Second, a recall at counter 0 broadcasts nothing. Third, a cancel message for a fleet without an entry leaves withdrawCounters and charges unchanged. Fourth, after a recall, a full withdraw order can be issued again and is accepted instead of being logged as already withdrawing.

@@ -7,7 +7,9 @@
  * chargeLevels, withdrawCounters and shotTimeStamps dictionaries carry this shared state and are
  * serialized by hand. The battle moves from Fighting to Finishing when at most one side can still
  * fight, returns to Fighting if a second side reappears, and after BattleFinishingDuration the
- * master broadcasts MultiBattleFinished, which deletes the battle.
+ * master broadcasts MultiBattleFinished, which deletes the battle. A withdrawal that has not yet
+ * run out can be called off through MultiOrderCancelLeaveBattle, after which the fleet fights on
+ * with an empty charge.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Seconds left before each withdrawing fleet, keyed by fleet id, leaves the battle. A fleet
 	/// that has an entry here stops charging and earning points until MultiFleetBattleFleetLeft
-	/// removes it.
+	/// removes it as the fleet leaves, or MultiFleetBattleFleetWithdrawCancelled removes it and the
+	/// fleet fights on.
 	/// </summary>
 	public Dictionary<int, float> withdrawCounters;
 
@@ -760,8 +763,41 @@
 	}
 
 	/// <summary>
+	/// Only valid on the master client. Calls off the withdrawal of each of the player's fleets
+	/// whose counter still has time left. A fleet whose counter has already reached 0 is about to
+	/// leave the battle and is not recalled.
+	/// </summary>
+	public void OrderCancelWithdrawFromBattle(ActorId playerId)
+	{
+		GalaxyAtWarClient.MasterClientAssertion();
+		PlanetSystem planetSystem = GalaxyAtWarObject.GetById<PlanetSystem>(this.systemId);
+		if (!planetSystem.fleetGroups.ContainsKey(playerId))
+		{
+			Debug.Log("Withdrawal not cancelled, player has no fleet group in this battle.");
+			return;
+		}
+		FleetGroup fleetGroup = planetSystem.fleetGroups[playerId];
+		int[] fleets = fleetGroup.Fleets;
+		for (int i = 0; i < fleets.Length; i++)
+		{
+			int id = fleets[i];
+			// A counter at exactly 0 means Tick collects the fleet as withdrawn, so it is left to
+			// go.
+			if (this.withdrawCounters.ContainsKey(id) && this.withdrawCounters[id] > 0f)
+			{
+				GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiFleetBattleFleetWithdrawCancelled"), new object[]
+				{
+					this.Id,
+					id
+				});
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts a fleet's withdrawal at the full BattleWithdrawDuration and clears the fleet's
-	/// displayed charge. A fleet that is already withdrawing is logged as an error and left
+	/// displayed charge. The battle's own copy in chargeLevels is kept, which is why a cancelled
+	/// withdrawal resets it. A fleet that is already withdrawing is logged as an error and left
 	/// unchanged.
 	/// </summary>
 	[NetExport]
@@ -780,6 +816,37 @@
 	}
 
 	/// <summary>
+	/// Ends a fleet's withdrawal so it fights on from the next Tick. The battle's copy of the
+	/// charge and the fleet's displayed charge both start again from 0, and the fleet's own
+	/// counter is cleared. A fleet that is no longer withdrawing, for example because it has
+	/// already left, is logged and left unchanged.
+	/// </summary>
+	[NetExport]
+	public static void MultiFleetBattleFleetWithdrawCancelled(int battleId, int fleetId)
+	{
+		FleetBattle fleetBattle = GalaxyAtWarObject.GetById<FleetBattle>(battleId);
+		if (!fleetBattle.withdrawCounters.ContainsKey(fleetId))
+		{
+			Debug.Log("Fleet " + fleetId + " is not withdrawing, nothing to cancel.");
+			return;
+		}
+		fleetBattle.withdrawCounters.Remove(fleetId);
+		// Without this reset the fleet would resume from the charge it had before withdrawing,
+		// while its displayed charge starts from 0.
+		if (fleetBattle.chargeLevels.ContainsKey(fleetId))
+		{
+			fleetBattle.chargeLevels[fleetId] = 0f;
+		}
+		Fleet fleet = GalaxyAtWarObject.GetById<Fleet>(fleetId);
+		fleet.chargeLevel = 0f;
+		fleet.withdrawCounter = 0f;
+		if (FleetBattle.OnFleetWithdrawCancelled != null)
+		{
+			FleetBattle.OnFleetWithdrawCancelled(battleId, fleetId);
+		}
+	}
+
+	/// <summary>
 	/// Ends the withdrawal bookkeeping and lets the fleet leave the battle.
 	/// </summary>
 	[NetExport]
@@ -799,6 +866,13 @@
 	{
 		FleetBattle fleetBattle = GalaxyAtWarObject.GetById<FleetBattle>(battleId);
 		fleetBattle.OrderWithdrawFromBattle(playerId);
+	}
+
+	[NetExport]
+	public static void MultiOrderCancelLeaveBattle(ActorId playerId, int battleId)
+	{
+		FleetBattle fleetBattle = GalaxyAtWarObject.GetById<FleetBattle>(battleId);
+		fleetBattle.OrderCancelWithdrawFromBattle(playerId);
 	}
 
 	/// <summary>
@@ -970,6 +1044,12 @@
 	public static event Action<int> OnStarted;
 
 	/// <summary>
+	/// Raised on every client by MultiFleetBattleFleetWithdrawCancelled with the battle id and the
+	/// fleet id.
+	/// </summary>
+	public static event Action<int, int> OnFleetWithdrawCancelled;
+
+	/// <summary>
 	/// Invoked once by MultiBattleFinished and then cleared.
 	/// </summary>
 	public event Action onFinished;
